FindTypeAndIndex on the delivery item table returns a single item, although in the default rows five grades share each type and index. Callers get whichever grade comes first in the table, cannot ask for a particular grade under a type and index, and cannot fetch all the grades together. Please make both possible: one exact grade for a type and index, and every item for a type and index. No match should give null for the single item and an empty list for the list. The existing lookups must keep their current results.

FindTypeAndIndex runs Find on assetDataList with a condition on _type and _index only. Its own comment explains the consequence: every default row has type 1 and five grades share each index, so the method returns whichever of the five comes first in assetDataList. A type and index therefore identify a group of items, but the method can only hand out one member of that group. Nothing in the signature or the result tells the caller that four other grades were passed over.

Take type 1 and index 2 in the default rows. FindTypeAndIndex(1, 2) finds five candidates and returns the first, and a caller who wants grade 3 has no argument with which to say so. Under the new code, FindTypeIndexAndGrade(1, 2, 3) returns the item whose _grade is 3, and FindTypeAndIndexList(1, 2, out list) fills the list with all five items. FindTypeAndIndex(1, 2) still returns the same first match as before.

I am leaving the behaviour of FindTypeAndIndex alone instead of changing what it returns. The asset manager creates this helper and exposes it through a public DeliveryItem property, so callers can be anywhere in the program, and some of them probably rely on getting the first item. Separate methods with descriptive names leave those calls untouched. I only extend the comment in FindTypeAndIndex, so that someone who reads the warning about shared grades also learns which methods avoid the problem.

A caller could try to reach one grade through the life type instead, if the life type happens to follow the index in the data. That would tie the caller to how the rows are numbered, which the table does not promise for rows registered later. Matching directly on _type, _index and _grade states what is wanted and stays correct if that numbering changes.

The list version needs the same work that FindLifeTypeList does now: call FindAll on the wrappers, then loop over the matches and copy each _assetData into a new list. Writing that loop a second time would leave two copies to keep in step, so I move it into a private CollectItems method that takes a predicate on AssetDeliveryItem. FindLifeTypeList then passes its _lifeType condition, and the new list method passes its type and index condition. For FindLifeTypeList the result stays the same, because the comparison, the table order and the freshly created list are all preserved. The predicate type is written as System.Predicate, so no further using directive is needed.

The cases without a match follow the conventions already in these methods. FindTypeIndexAndGrade returns null when nothing matches, as FindTypeAndIndex does, so a request for type 1, index 2 and grade 9 gives null on the default rows. FindTypeAndIndexList always assigns a new list, so a request for type 2 on those rows gives an empty list and the caller can loop over it without a null check. If the table ever holds two items with the same type, index and grade, the single lookup returns the first one and the list contains both.

The list keeps the order of assetDataList and is not sorted by grade. FindLifeTypeList already behaves that way, and sorting only one of the two would be surprising. The documentation comment says so, which tells a caller who needs grade order to sort the result. The lists are new, but the items inside them are the same objects that the table holds, so changing an item through the list would change the table's item as well. That is already true of the existing methods.

A test should fill the helper with the default rows and check that each grade from 1 to 5 under type 1 and index 2 comes back with the requested _grade. It should also check that the list for that pair has five entries, all with _type 1 and _index 2, and that unknown values give null and an empty list. Finally, it should check that FindTypeAndIndex returns the same object as the first entry of that list, and that FindLifeTypeList still returns its matches in table order.

@@ -3,8 +3,8 @@
  * RegistData packs fifteen column values into an AssetDeliveryItem and hands it to the base Add
  * keyed by ID, code and index. RegistryDefaultData feeds thirty fixed rows through RegistData. The
  * Find methods then filter the base's assetDataList by life type, by grade with life type, or by
- * type with index. They unwrap each match's _assetData, so they only see rows that Add actually
- * stored.
+ * type with index. A type and index can also be narrowed to one grade or listed with all grades.
+ * The methods unwrap each match's _assetData, so they only see rows that Add actually stored.
  */
 namespace GameAsset {
     using System.Collections.Generic;
@@ -76,15 +76,7 @@
         /// </summary>
         public void FindLifeTypeList(short lifeType, out List<AssetDeliveryItem> outList)
         {
-            outList = new List<AssetDeliveryItem>();
-            // FindAll keeps the matches in list order and copies them, so the loop below only
-            // unwraps wrappers into item records.
-            var findAll = assetDataList.FindAll(item => item._assetData._lifeType == lifeType);
-            for( int i = 0; i < findAll.Count; ++i )
-            {
-                var data = findAll[i];
-                outList.Add(data._assetData);
-            }
+            outList = CollectItems(item => item._lifeType == lifeType);
         }//FindLifeTypeList()..
 
         public GameAsset.AssetDeliveryItem FindGradeAndLifeType(short grade, short lifeType)
@@ -99,10 +91,44 @@
         public GameAsset.AssetDeliveryItem FindTypeAndIndex(short type, short index)
         {
             // In the default rows every item has type 1 and five grades share each index. Find
-            // therefore returns whichever of those five comes first in assetDataList.
+            // therefore returns whichever of those five comes first in assetDataList. Use
+            // FindTypeIndexAndGrade for one exact grade, or FindTypeAndIndexList for all of them.
             var find = assetDataList.Find(item => item._assetData._type == type && item._assetData._index == index);
             if (null == find) return null;
             return find._assetData;
         }//FindTypeAndIndex()..
+
+        /// <summary>
+        /// Returns the first item with this type, index and grade, or null when there is none.
+        /// </summary>
+        public GameAsset.AssetDeliveryItem FindTypeIndexAndGrade(short type, short index, short grade)
+        {
+            var find = assetDataList.Find(item => item._assetData._type == type
+                && item._assetData._index == index && item._assetData._grade == grade);
+            if (null == find) return null;
+            return find._assetData;
+        }//FindTypeIndexAndGrade()..
+
+        /// <summary>
+        /// Collects every grade stored under this type and index, in table order and not sorted by
+        /// grade. outList is always a new list, and it is empty when nothing matches.
+        /// </summary>
+        public void FindTypeAndIndexList(short type, short index, out List<AssetDeliveryItem> outList)
+        {
+            outList = CollectItems(item => item._type == type && item._index == index);
+        }//FindTypeAndIndexList()..
+
+        private List<AssetDeliveryItem> CollectItems(System.Predicate<AssetDeliveryItem> match)
+        {
+            var items = new List<AssetDeliveryItem>();
+            // FindAll keeps the matches in list order and copies them, so the loop below only
+            // unwraps wrappers into item records.
+            var findAll = assetDataList.FindAll(item => match(item._assetData));
+            for( int i = 0; i < findAll.Count; ++i )
+            {
+                items.Add(findAll[i]._assetData);
+            }
+            return items;
+        }//CollectItems()..
     }//end class..
 }//end namespace..
